Pages that declare a <base href> lose their image when loaded. The base element is ignored today, so a relative image source is always resolved against the page's own folder or URL. Yet a browser resolves it against the base element. Pages that keep their images under a base path, or that were saved locally but still point at an online base, end up with a wrong image location. Relative image sources should resolve the way a browser resolves them: against the first base href in the page when one is present and usable, and otherwise as they do now.

When the constructor builds `documentBase`, it uses the URL the page came from. For a local file it uses the file URI of the page's folder, with a separator appended. `Parse` then resolves the chosen map's image `src` with `new Uri(documentBase, imageSourceRaw, true)`. Nothing in between looks at the document for a `<base>` element. The comment next to the web case, "web pages already specify their absolute base", reads as though the page's own base were taken into account, but it is not. Every relative `src` is resolved against the location the file was read from.

A browser does it differently. The first `base` element with an `href` sets the base for all relative references in the document, and that href is itself resolved against the document's address. A page at C:\site\index.html with `<base href="assets/">` and `<img src="map.gif" usemap="#m">` shows file:///C:/site/assets/map.gif in a browser. Today this class resolves it to file:///C:/site/map.gif, which is a different file or no file at all. The resulting `ImageAttributes` then carries that wrong source. The main form probably opens `ImageSource` straight away, since it hands `parser.ImageAttributes.ImageSource` to its open routine, so the user gets a failure or the wrong picture.

I want one small static helper next to the other static helpers. It takes the root node and the incoming base and returns the base that relative references should actually use. It selects `//base[@href]` in the same way `Parse` already selects images and maps, and it null-checks the result because `SelectNodes` returns null on no match. It takes the first node, which matches document order and the browser rule that only the first base with an href counts. It resolves that href against `documentBase` with the same three-argument `Uri` constructor the file already uses. A relative base such as "assets/" therefore lands under the page's folder, and an absolute one simply replaces it.

The base could also be applied in the constructor, where `documentBase` is computed. I prefer `Parse`, because `Parse` already holds the root node and is where the image URI is built. It also keeps the constructor to its present job of choosing between the web URI and the folder URI. The helper runs only inside the `selectedMap != null` branch, just before the `src` is resolved. Pages without a chosen map pay nothing, and the result is used only where it matters.

A bad base href should be handled differently from a bad image `src`. A malformed image source throws a `UriFormatException`, and that stays as it is, because without an image there is nothing to edit. A base href that cannot be turned into a URI is simply ignored by browsers, and the image may still resolve fine against the page's own location. So the helper catches the failure and falls back to `documentBase` rather than refusing to open the page. An href that is empty or only whitespace is also treated as absent. I trim it and skip the resolution when nothing is left, so the effective base is exactly `documentBase`, as it is today.

Some edge cases change nothing. An absolute image `src` ignores whatever base it is combined with, so such pages behave as before. A `base` element without an `href`, such as one with only `target`, does not match the XPath and is ignored, which is right. Pages with no base element at all get `documentBase` back unchanged, so every existing page that worked keeps resolving to the same URI.

A base href without a trailing slash follows normal URI rules. "assets" resolves to file:///C:/site/assets, and "map.gif" against that becomes file:///C:/site/map.gif, because the last segment is replaced. That is what a browser does too, so I do not try to "fix" it by appending a separator the way the constructor does for folders. The constructor appends one because a folder path is known to be a directory. A base href carries its own meaning.

An absolute base on a local file, for instance a saved page that still points at its online base, now yields a web URI for the image even though the page was opened from disk. That matches what the page says. Whether the opening code fetches such a URI when given a local path probably depends on code elsewhere that already handles web images, and I still have to check that. The template keeps the base element untouched, since only the map and img markup are replaced with markers, so the regenerated page still carries the same base.

Beyond the new helper, the parameter documentation for `originalWebUri` and the comment on `documentBase` in the constructor need to say that a base href in the page takes precedence. The comment inside the `try` has to name the new base it resolves against, because its claim that a relative source "resolves against the page's folder or URL" would otherwise become false.

Tests should pin down several cases. A local page with `<base href="assets/">` gives an image source under the assets folder. A page with two base elements uses the first. A base with an unparsable href falls back to the page folder without throwing. A page with no base produces exactly the same `ImageSource` as before. A malformed image `src` still raises the existing `UriFormatException` message.

@@ -122,7 +122,8 @@
 		/// Note that parsing errors will throw exceptions, e.g. for bad usage of HTML/images/maps.
 		/// </summary>
 		/// <param name="file">The HTML file.</param>
-		/// <param name="originalWebUri">The URL the HTML came from, used to resolve relative references.  Pass null if the HTML is a local file.</param>
+		/// <param name="originalWebUri">The URL the HTML came from, used to resolve relative references.  Pass null if the HTML is a local file.
+		/// A <base href> in the page takes precedence, resolved against this URL or the file's folder, as in a browser.</param>
 
 		public HtmlParser(string file, Uri originalWebUri)
 		{
@@ -131,7 +132,7 @@
 			HtmlDocument doc = new HtmlDocument();
 			doc.DetectEncodingAndLoad(file);
 			
-			Uri documentBase = originalWebUri;   // web pages already specify their absolute base
+			Uri documentBase = originalWebUri;   // web pages already specify their absolute base; a <base href> in the page is applied on top of it in Parse
 			if (originalWebUri == null)
 			{
 				// A folder path without a trailing separator would make relative image sources
@@ -203,11 +204,15 @@
 					// The img was selected with a src attribute, so Attributes["src"] is present
 					// here.
 					string imageSourceRaw = (_imgNodesForMapNodes[selectedMap] as HtmlNode).Attributes["src"].Value;
+					// A <base href> in the page changes what relative sources resolve against, as it
+					// does in a browser.
+					Uri sourceBase = GetEffectiveBase(root, documentBase);
 					try
 					{
-						// An absolute src ignores documentBase; a relative one, such as
-						// "pics/a.gif", resolves against the page's folder or URL.
-						imageSourceUri = new Uri(documentBase, imageSourceRaw, true);
+						// An absolute src ignores sourceBase; a relative one, such as
+						// "pics/a.gif", resolves against the base element's href, or else the
+						// page's folder or URL.
+						imageSourceUri = new Uri(sourceBase, imageSourceRaw, true);
 					}
 					catch
 					{
@@ -424,6 +429,41 @@
 		}
 
 		/// <summary>
+		/// Returns the base that relative references in the document resolve against: the first
+		/// <base href> in document order, itself resolved against documentBase, or documentBase
+		/// when there is none or its href cannot be made into a URI.
+		/// </summary>
+		/// <param name="root">The document's root node.</param>
+		/// <param name="documentBase">The page's folder or URL.</param>
+		/// <returns>The base for relative references.</returns>
+
+		static Uri GetEffectiveBase(HtmlNode root, Uri documentBase)
+		{
+			Uri effectiveBase = documentBase;
+
+			// Like a browser, only the first base element with an href counts, and an unusable
+			// href is ignored rather than treated as an error.
+			HtmlNodeCollection baseNodes = root.SelectNodes("//base[@href]");
+			if (baseNodes != null)
+			{
+				string baseHref = baseNodes[0].Attributes["href"].Value.Trim();
+				if (baseHref.Length > 0)
+				{
+					try
+					{
+						effectiveBase = new Uri(documentBase, baseHref, true);
+					}
+					catch
+					{
+						effectiveBase = documentBase;
+					}
+				}
+			}
+
+			return effectiveBase;
+		}
+
+		/// <summary>
 		/// Get all the image nodes that use an image map as a hashtable of the image map's name to the image node.
 		/// </summary>
 		/// <param name="imgNodes">The image nodes of the document.</param>
